Asking for an AE file from a specific delivery file gives nothing when no usable archive has that name, even if other archives hold the same AE. Callers should be able to opt in to getting the normally chosen archive instead. Existing calls must keep today's strict result.

ReadAEFileFromDLResourcesWithDeliveryFileName passes the requested name down, and the selection step looks for it with FindIndex over filepaths, comparing file names only. When the index is -1, the method returns null on the spot. The ordinary choice sits in the else branch, so a non-empty name can never reach it, although filepaths may still hold other archives with the wanted AE. A screen that would rather show some version of the animation than none has no way to say so.

I could make the fallback unconditional, but then a caller that relies on null to learn that its named file is unusable would silently get different content. AEFileManager already calls this method with just the two names, so the strict result has to stay the default. A caller could also retry through ReadAEFileFromDLResources after a null, but that probably repeats the header list read and the whole archive search for a list already in hand. An optional argument, false by default, keeps the decision where the candidates are known. The ordinary choice then has to run whenever latest_filepath is still null, rather than only when no name was given.

Take candidates a.tar and b.tar. Asking for "b.tar" gives index 1 and selects b.tar, both now and afterwards, whatever the option says. Asking for "c.tar" gives -1 and null today, and still does by default. With the option on, latest_filepath stays null and the ordinary choice picks between a.tar and b.tar, including its rule that a delivery file wins over an addon one. An empty name already goes to the ordinary choice, and continues to do so.

Tests should pin down the strict null for an unmatched name, the fallback for the same input, and that a matching name is never overridden by a newer archive. If no archive holds the AE at all, the result should remain null even with the option on.

@@ -101,9 +101,14 @@
 			return readAEFileFromDLResources(aeFileSetName);
 		}
 
-		public static Prj.Tar.TarFile ReadAEFileFromDLResourcesWithDeliveryFileName(string aeFileSetName, string deliveryFileName)
-		{
-			return readAEFileFromDLResources(aeFileSetName, deliveryFileName);
+		/// <summary>
+		/// Reads the AE file from the archive named deliveryFileName. When no usable archive has
+		/// that name the result is null, or, with fallbackToNewest, the archive that
+		/// ReadAEFileFromDLResources would choose is read instead.
+		/// </summary>
+		public static Prj.Tar.TarFile ReadAEFileFromDLResourcesWithDeliveryFileName(string aeFileSetName, string deliveryFileName, bool fallbackToNewest = false)
+		{
+			return readAEFileFromDLResources(aeFileSetName, deliveryFileName, fallbackToNewest);
 		}
 
 		/// 指定された配信ファイルは存在するかを調べます。
@@ -143,7 +148,7 @@
 			return false;
 		}
 
-		private static Prj.Tar.TarFile readAEFileFromDLResources(string aeFileSetName, string addonFileName = null)
+		private static Prj.Tar.TarFile readAEFileFromDLResources(string aeFileSetName, string addonFileName = null, bool fallbackToNewest = false)
 		{
 			// The AE path is matched against each entry's aeFileList and later against tar entry
 			// names; the set name "foo" gives "Data/AE/foo.ae".
@@ -210,7 +215,8 @@
 			string latest_filepath = null;
 
 			// With an explicit file name, the match is by file name alone; there is no sorting or
-			// preference by kind, and no match gives null.
+			// preference by kind. No match gives null unless fallbackToNewest is set, in which
+			// case the choice below is made as if no name had been given.
 			if (!string.IsNullOrEmpty(addonFileName))
 			{
 				int i = filepaths.FindIndex((p) => System.IO.Path.GetFileName(p) == addonFileName);
@@ -218,12 +224,13 @@
 				{
 					latest_filepath = filepaths[i];
 				}
-				else
+				else if (!fallbackToNewest)
 				{
 					return null;
 				}
 			}
-			else
+
+			if (latest_filepath == null)
 			{
 				// When both kinds hold the AE file, paths containing the addon base path are
 				// dropped so a delivery file wins.
